AddRegisterField accepts any numbers it is given. A field with a zero or negative width, a minimum above its maximum, limits too large for its width, or more bits than the register's 64-bit mask can cover is stored without complaint, and whatever reads Fields later has to work with an impossible layout.

Such calls should be refused with an argument exception that names the field and says what is wrong, and Fields should stay as it was. Valid fields must be stored exactly as today, including unsigned 32-bit fields whose upper limit can only be passed as a negative int.

AddRegisterField takes six values, copies them into a new RegisterField and appends it to Fields. It never looks at the numbers. The method therefore succeeds for a width of 0, a width of -3, a minimum of 10 with a maximum of 5, or a maximum that the field has no bits to hold. The mistake is accepted at the one point where it would be easy to explain.

The initializer sets IsSigned, Name, Width, Minimum, Maximum and Format, and it sets no bit position. From that I infer that the position of a field probably follows from the order of the list and the widths of its neighbours. If so, one bad width damages more than its own field, because it also shifts every field on one side of it. That makes width the most important value to check.

The register itself gives the upper bound. BitMask is a ulong, so a register described by this class can have at most 64 bits that are open to update. Fields whose widths add up to more than 64 cannot all lie inside it. The sum matters here, not only the single width: two fields of 40 bits are each plausible, but together they need 80 bits. I keep the 64 in a named constant whose comment points at BitMask, so the two are changed together if the mask ever changes type.

I considered deriving the limit from the value of BitMask instead. The one-argument constructor sets it to 0xFFFFFFFF, which would suggest 32 bits. However, the property has a public setter, so its value can change after fields are added, and a mask may leave out bits that still belong to a field. A limit based on that value could refuse layouts that are correct, whereas the 64 bits of the type are a limit that no valid register exceeds.

The limits need two checks: the minimum must not be above the maximum, and both must be representable in the given width. For a signed field I use the two's complement range, so 8 bits allow -128 to 127 and 1 bit allows -1 to 0. For an unsigned field the range starts at 0 and ends at two to the power of the width, minus one.

Unsigned 32-bit fields are the trap. Both limits are int parameters, so a caller who wants 0xFFFFFFFF as the maximum can only pass -1. A plain comparison of 0 with -1 would reject a perfectly good full-range field. I therefore read the limits of unsigned fields as 32-bit patterns, converting them to uint before widening to long. A negative limit on a narrow unsigned field then becomes a very large number and is refused, as it should be.

Take an unsigned field named GAIN with width 4, minimum 0 and maximum 31. Today it ends up in Fields with a Maximum of 31, although 4 bits stop at 15. With the checks, the largest allowed value comes out as 15, 31 exceeds it, and an ArgumentException names GAIN and its 4 bits. Now take an unsigned field with width 32, minimum 0 and maximum -1. The maximum is compared as 4294967295, the field passes, and the stored Maximum is still -1, just as it is today.

Once the width reaches 32, every limit that an int can carry fits, whether it is read as signed or unsigned. The method can return at that point, which also keeps the shifts small: the largest shift is by 31 on a long, so nothing overflows. The running total of widths is a long for the same reason, since a width of int.MaxValue added to the bits already used would wrap around in int arithmetic and slip under the limit.

I throw instead of clamping or skipping the field. Clamping would invent a layout that nobody described, and skipping would leave a gap that shifts its neighbours without any sign. ArgumentOutOfRangeException suits the width, because one parameter is at fault, while ArgumentException suits the limits, where the fault lies in how several values relate. The first derives from the second, so a caller can handle both with a single catch. Both checks run before Fields.Add, so a refused field leaves the list untouched.

Fields is a public List, so code can still add a RegisterField to it directly and avoid the checks. Closing that route would mean changing the type of the property, which could break code that relies on it, so I leave it open and say so in the comment. Fields added that way still count towards the used width, because the total is taken from the list itself and not from a separate counter. That also means that removing a field from the list frees its bits again.

One thing has to be checked before this goes in: the code that calls AddRegisterField. A caller that passes the limits of a signed field as raw patterns, such as 32768 as the minimum of a 16-bit field, or that gives limits in display units, would now be refused. The names minimum and maximum next to isSigned suggest plain values, so I expect this to be rare, but the register definitions should be read with it in mind. Limits of 0 and 0 are still accepted for either signedness.

Tests should pin the boundaries. Widths 0 and -1 fail and width 1 passes; a 64-bit field passes on an empty register, and one more bit after it fails. For 8 bits, -128 to 127 passes when signed and 0 to 255 when unsigned, while 128 signed and 256 unsigned fail. Reversed limits fail for both kinds, and the unsigned 32-bit field from 0 to -1 passes with its Maximum unchanged. Each failing case should also assert that the Count of Fields has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Miratia;
 
 namespace Miratia.WISCE.Common
@@ -23,6 +24,12 @@
 
     public class CoefficientRegister : IEquatable<CoefficientRegister>, IComparable
     {
+        /// <summary>
+        /// Widest register that can be described, in bits.
+        /// Matches the number of bits in BitMask.
+        /// </summary>
+        private const int MaximumRegisterWidth = 64;
+
         public CoefficientRegister(uint address)
         {
             Address = address;
@@ -47,12 +54,29 @@
         public ulong BitMask { get; set; }
 
         /// <summary>
-        /// The fields listed for this register
+        /// The fields listed for this register.
+        /// AddRegisterField checks a field before adding it, fields added
+        /// directly to this list are not checked.
         /// </summary>
         public List<RegisterField> Fields { get; } = new List<RegisterField>();
 
+        /// <summary>
+        /// Adds a field after the fields already listed for this register.
+        /// Nothing is added if the width or the limits are not valid.
+        /// </summary>
+        /// <param name="isSigned">True if the field holds a two's complement value</param>
+        /// <param name="name">Name of the field</param>
+        /// <param name="width">Width of the field in bits, at least 1</param>
+        /// <param name="minimum">Lowest value, taken as a 32-bit pattern if the field is unsigned</param>
+        /// <param name="maximum">Highest value, taken as a 32-bit pattern if the field is unsigned</param>
+        /// <param name="format">Format of the field</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is below 1 or exceeds the bits left in the register</exception>
+        /// <exception cref="ArgumentException">The limits are reversed or do not fit in the width</exception>
         public void AddRegisterField(bool isSigned, string name, int width, int minimum, int maximum, RegisterFieldFormatType format)
         {
+            CheckFieldWidth(name, width);
+            CheckFieldLimits(isSigned, name, width, minimum, maximum);
+
             Fields.Add(new RegisterField { IsSigned = isSigned, Name = name, Width = width, Minimum = minimum, Maximum = maximum, Format = format });
         }
 
@@ -119,5 +143,49 @@
             return this.Address.CompareTo(other.Address);
         }
         #endregion
+
+        #region Field Validation
+
+        /// <summary>
+        /// Checks that a new field has a usable width and still fits in the register
+        /// </summary>
+        /// <param name="name">Name of the field, for the exception text</param>
+        /// <param name="width">Width of the field in bits</param>
+        private void CheckFieldWidth(string name, int width)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width, $"Field '{name}' must be at least 1 bit wide");
+
+            long usedWidth = Fields.Sum(field => (long)field.Width);
+
+            if (usedWidth + width > MaximumRegisterWidth)
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    $"Field '{name}' does not fit in the register, {usedWidth} of {MaximumRegisterWidth} bits are already used");
+        }
+
+        /// <summary>
+        /// Checks that the limits of a new field are in order and fit in its width
+        /// </summary>
+        private static void CheckFieldLimits(bool isSigned, string name, int width, int minimum, int maximum)
+        {
+            // An int cannot hold the upper half of the unsigned 32-bit range, so the
+            // limits of an unsigned field are bit patterns (-1 stands for 0xFFFFFFFF)
+            long lowest = isSigned ? (long)minimum : unchecked((uint)minimum);
+            long highest = isSigned ? (long)maximum : unchecked((uint)maximum);
+
+            if (lowest > highest)
+                throw new ArgumentException($"Field '{name}' has a minimum above its maximum");
+
+            // Every 32-bit limit fits in a field of 32 bits or more
+            if (width >= 32)
+                return;
+
+            long smallestAllowed = isSigned ? -(1L << (width - 1)) : 0L;
+            long largestAllowed = (1L << (isSigned ? width - 1 : width)) - 1;
+
+            if (lowest < smallestAllowed || highest > largestAllowed)
+                throw new ArgumentException($"Field '{name}' has limits that do not fit in {width} bits");
+        }
+        #endregion
     }
 }
